Reading or writing Tag on an instance that is null or not an AnnotationGroupReference fails with a bare NullReferenceException that says nothing about the cause. The failure should name the property, the expected type and what was actually received, so a wrong instance can be traced.

Both Tag accessors take the instance as an untyped object, convert it with an as cast and use the result at once. An as cast never fails by itself; it gives null for a null input and for any object of another type. The member access then throws NullReferenceException, so two different mistakes look the same, and the type that was really passed is lost. The class is registered in a schema alongside others, so an instance paired with the wrong class is probably the more likely of the two, and it is the one the current failure hides best.

I want the conversion for Tag in one helper that throws ArgumentException with a useful message. A plain direct cast would be shorter and would report a type mismatch, but a null instance would still pass through it and end in the same NullReferenceException. Returning an empty string or skipping the write would be worse, since a lost write would go unnoticed. The helper is called only inside the Tag case, so the instance is still not examined for any other index.

Take a plain string passed as the instance. Today the cast gives null and reading Tag throws NullReferenceException; with the helper, the message says that property 'Tag' needs an instance of AnnotationGroupReference but received System.String. With null passed, the same message ends in null instead of a type name. A genuine AnnotationGroupReference, or an object of a derived type, is returned as it is, and Tag is read or assigned as before, including when the assigned value is null.

The visible difference is the exception type, so any code that catches NullReferenceException around these accessors would have to be checked, though I think that is unlikely to exist. Relationship handling is a separate matter and I leave it alone. A test should pin the read and the write with a null instance and with one of a foreign type, checking the exception type and the reported type name, plus a normal round trip of Tag.

@@ -78,7 +78,7 @@
             switch ((PropertyIndex)propertyData)
             {
                 case PropertyIndex.Tag:
-                    return (instanceData as AnnotationGroupReference).Tag;
+                    return GetTagInstance(instanceData).Tag;
             }
             return string.Empty;
         }
@@ -90,9 +90,25 @@
             switch ((PropertyIndex)propertyData)
             {
                 case PropertyIndex.Tag:
-                    (instanceData as AnnotationGroupReference).Tag = value;
+                    GetTagInstance(instanceData).Tag = value;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Casts the untyped instance for the Tag accessors; null or an object of another type
+        /// raises an ArgumentException that names what was received.
+        /// </summary>
+        private static AnnotationGroupReference GetTagInstance(object instanceData)
+        {
+            AnnotationGroupReference reference = instanceData as AnnotationGroupReference;
+            if (reference == null)
+            {
+                string received = instanceData == null ? "null" : instanceData.GetType().FullName;
+                throw new System.ArgumentException("Property '" + PROP_Tag + "' needs an instance of " +
+                    CLASS_AnnotationGroupReference + ", but received " + received + ".", "instanceData");
+            }
+            return reference;
         }
 
         /// <summary>
